The end of the run is fixed in code: clearing stage 10 always starts a fade of a fixed length and loads the "ED" scene. Adding stages, reusing the component in another chapter, or testing a scene without an ending means editing the script. The final stage, the ending scene and the fade length should be set per scene in the inspector. By default, behaviour stays exactly as it is now.

At present `Save` treats a clear in one of two ways. If `NowStage != 10` it starts `EnableJoint`. Otherwise it starts `GoAlpha255(FadeAnime, 2.0f, ...)`, and when that finishes the callback calls `Application.LoadLevel("ED")`. The literals 10, 2.0f and "ED" tie this component's ending to one particular game layout. `NowStage` itself is already read from the scene name, so the last stage is the only stage number written into the code. As a result, a chapter with a different number of stages cannot end properly, and a developer cannot test stage 10 in isolation without being thrown into the ending.

I will turn those three literals into public serialized fields: `LastStage` defaulting to 10, `EndingScene` defaulting to "ED", and `EndingFadeSec` defaulting to 2.0f. Unity gives a new serialized field its initializer value on components that already exist in scenes. Every current scene therefore behaves exactly as before without anyone touching it. I prefer this to deriving the last stage from something like a scene count or a PlayerPrefs value. The switch in `Start` already shows that scene naming is ad hoc ("Result1", "Ending2", "TrueEnd"), so inferring the ending would be fragile. An explicit per-scene setting is what the existing `public tk2dSprite FadeAnime` field already suggests as the style.

I also want one escape hatch. If `EndingScene` is empty, every clear takes the `EnableJoint` path, even on `LastStage`. This lets a scene opt out of the ending entirely. Without it, clearing a misconfigured stage would call `LoadLevel` with an empty name. I check with `string.IsNullOrEmpty`, so a null left by scripting is handled the same way. `EndingFadeSec` is passed straight to `GoAlpha255`. Because that method advances by `Time.deltaTime / 2`, the visible fade still lasts about twice the configured value, and the comment on the field says so. A value of 0 or less makes the while loop skip at once and load the scene immediately. That is acceptable and arguably useful for testing. The clear save, the `StageClear` sound and the `logToServer` post happen before the branch and do not change. The stage-10 call in the St10 game manager keeps calling `Save()` unchanged. The file header, which promises "ED" after stage 10, needs rewording so it describes the configurable default.

With default values, clearing stage 10 still fades with 2.0f and loads "ED", and clearing stage 3 still starts `EnableJoint`. If a scene sets `LastStage` to 12, clearing stage 10 now starts `EnableJoint`, whereas today it loads "ED", and clearing stage 12 fades into `EndingScene`. If a scene sets `EndingScene` to an empty string, clearing stage 10 starts `EnableJoint` instead of fading.

A test should pin down three cases. First, the defaults: stage 10 loads "ED". Second, a changed `LastStage` moves the ending to that stage and lets 10 re-enable Joint. Third, an empty `EndingScene` never triggers a level load.

@@ -1,7 +1,8 @@
 /*
  * Manages stage progress. On entering a numbered stage it records the stage and posts it to a
  * server once. On clearing a stage it saves and posts the clear, then either re-enables the Joint
- * object one frame later or fades in the fade sprite and loads "ED" after stage 10. Named menu,
+ * object one frame later or, after LastStage (10 by default), fades in the fade sprite and loads
+ * EndingScene ("ED" by default). Named menu,
  * opening, result and ending scenes skip the stage setup.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	private int NowStage;
 	private GameObject Rectangle;
 	private GameObject JointObj;
+	// Stage whose clear ends the run instead of re-enabling Joint.
+	public int LastStage = 10;
+	// Scene loaded after the ending fade; leave empty to never load an ending from this scene.
+	public string EndingScene = "ED";
+	// Passed to GoAlpha255 for the ending fade, which takes about twice this many seconds.
+	public float EndingFadeSec = 2.0f;
 	
 	void Start () 
 	{
@@ -74,12 +81,13 @@
 		print("log save");
 		StartCoroutine("logToServer");
 		
-		// Stage 10 ends the run with a fade into the "ED" scene.
-		if(NowStage != 10)
+		// LastStage ends the run with a fade into EndingScene; an empty EndingScene keeps every
+		// stage on the Joint path.
+		if(NowStage != LastStage || string.IsNullOrEmpty(EndingScene))
 			StartCoroutine("EnableJoint");
 		else
-			StartCoroutine(GoAlpha255(FadeAnime, 2.0f, () => {
-				Application.LoadLevel("ED");
+			StartCoroutine(GoAlpha255(FadeAnime, EndingFadeSec, () => {
+				Application.LoadLevel(EndingScene);
 			}));
 	}
 
